The queue details we return tell only part of the story about limits. A caller can read the maximum message count and the message TTL, but not a limit on total bytes, nor what the queue does with messages once a limit is reached. Please also expose the values of x-max-length-bytes, x-overflow, x-dead-letter-exchange and x-dead-letter-routing-key from the queue's arguments. Each should be empty (null) when the queue does not carry that argument, and byte limits above 2 GB must be read correctly. Existing properties keep their present values. This lets monitoring code distinguish queues that discard messages from queues that redirect them.

The nested arguments type binds exactly two keys, x-message-ttl and x-max-length, and its own summary says that Json.NET skips everything else. ConvertToQueue then copies those two values into the public Queue. So a byte limit, an overflow mode or a dead-letter target that the broker sends back is dropped during deserialization, before the conversion ever runs, and no caller can recover it from the result.

That leaves the two limits we do expose hard to interpret. A MaxLength of 1000 says when the queue is full, but not whether the broker then drops the oldest message, refuses the new one or passes messages on to another exchange. MessageTTL has the same gap: expired messages either vanish or are dead-lettered. A queue bounded only by bytes is worse, because it comes back with MaxLength null and looks unbounded.

I want to follow the route the file already uses: one nullable property per argument on the nested type, bound by JsonProperty because the keys contain hyphens, and a matching property on Queue filled inside the existing check for a null arguments object. The alternative is to hand out the whole arguments object as a dictionary. That would cover every key at once, but callers would have to know the broker's key names and cast loosely typed values, while MaxLength and MessageTTL are already plain typed properties. Four more of the same sort fit better.

The types need some thought. The two existing limits are int, and copying that for the byte limit would be a mistake: int stops at 2147483647, and a limit of a few gigabytes is an ordinary setting. Json.NET throws when a number does not fit the target type, so an int there would turn a key that is harmlessly skipped today into a failed call. In the list case, one such queue would spoil the entire list. I therefore use long for bytes and leave the two existing properties as int, since changing their type would affect callers.

For overflow I prefer the broker's own string to an enum. RabbitMQ has extended its set of modes over time, and an enum would make a mode unknown to this library fail during parsing. A string simply carries it through. The dead-letter exchange and routing key are names, so strings suit them as well. The values are copied without normalising: a dead-letter exchange with an empty name refers to the default exchange, which is a different thing from having no dead-letter exchange, and only the latter should be null.

Take a queue whose arguments are x-max-length 1000, x-max-length-bytes 5368709120, x-overflow reject-publish and x-dead-letter-exchange failed. Under the present lines the caller gets MaxLength 1000, MessageTTL null and nothing more. Under the new ones MaxLength and MessageTTL are the same, MaxLengthBytes is 5368709120, Overflow is reject-publish, DeadLetterExchange is failed and DeadLetterRoutingKey is null. With an arguments object that holds none of these keys, or with no arguments object at all, all six properties are null.

Null has to be documented with care. These values come from the queue's arguments only, and RabbitMQ can also apply limits through policies, so null does not prove that no limit is in force. The comments on the new properties speak of the arguments for that reason. The comment above the null check would become incomplete and the summary that counts two arguments would become false, and the description at the top mentions only length and TTL, so all three need rewording.

Both the single-queue and the list call in RabbitMQManager go through ConvertToQueue, so they gain the values without changes of their own. Code that serializes a Queue will probably show four extra members; whether anyone stores such output still has to be checked. Tests should pin the example above, including the byte limit beyond the int range, a missing arguments object, an arguments object with only one of the new keys, and an unfamiliar overflow mode passing through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one queue's JSON into a public Queue. Json.NET fills QueueApiResult, including the nested
  * arguments object, whose hyphenated keys bind through JsonProperty. ConvertToQueue copies the
- * plain fields and takes the length and TTL limits from arguments when that object is present. It
+ * plain fields and takes the length, byte and TTL limits, the overflow mode and the dead-letter
+ * target from arguments when that object is present. It
  * also turns the head message timestamp, in epoch seconds, into a UTC DateTime.
  */
 using Newtonsoft.Json;
@@ -24,7 +25,27 @@
         /// </summary>
         public DateTime? OldestMessageDateTime { get; set; }
         public int? MaxLength { get; set; }
+        /// <summary>
+        /// Limit on the total size of the message bodies, in bytes. Null when the queue's
+        /// arguments set none.
+        /// </summary>
+        public long? MaxLengthBytes { get; set; }
+        /// <summary>
+        /// What the broker does once a length limit is reached, in the broker's own wording, such
+        /// as "drop-head" or "reject-publish". Null when the queue's arguments name no mode.
+        /// </summary>
+        public string Overflow { get; set; }
         public int? MessageTTL { get; set; }
+        /// <summary>
+        /// Exchange that receives dead-lettered messages. Null when the queue's arguments name
+        /// none; an empty name stands for the default exchange.
+        /// </summary>
+        public string DeadLetterExchange { get; set; }
+        /// <summary>
+        /// Routing key given to dead-lettered messages. Null when the queue's arguments set none,
+        /// in which case messages keep their own routing keys.
+        /// </summary>
+        public string DeadLetterRoutingKey { get; set; }
     }
 
     [Serializable]
@@ -52,11 +73,16 @@
                 AutoDelete = auto_delete,
             };
 
-            // Without an arguments object, MaxLength and MessageTTL stay null.
+            // Without an arguments object, the limits, Overflow and the dead-letter properties
+            // stay null.
             if (arguments != null)
             {
                 q.MaxLength = arguments.MaxLength;
+                q.MaxLengthBytes = arguments.MaxLengthBytes;
+                q.Overflow = arguments.Overflow;
                 q.MessageTTL = arguments.MessageTTL;
+                q.DeadLetterExchange = arguments.DeadLetterExchange;
+                q.DeadLetterRoutingKey = arguments.DeadLetterRoutingKey;
             }
 
             q.Messages = messages;
@@ -79,7 +105,7 @@
         }
 
         /// <summary>
-        /// Holds only the two queue arguments that the public Queue exposes; Json.NET skips the
+        /// Holds only the queue arguments that the public Queue exposes; Json.NET skips the
         /// other keys.
         /// </summary>
         public class ArgumentsApiResult
@@ -89,6 +115,19 @@
 
             [JsonProperty("x-max-length")]
             public int? MaxLength { get; set; }
+
+            // long, because byte limits above int.MaxValue are ordinary settings.
+            [JsonProperty("x-max-length-bytes")]
+            public long? MaxLengthBytes { get; set; }
+
+            [JsonProperty("x-overflow")]
+            public string Overflow { get; set; }
+
+            [JsonProperty("x-dead-letter-exchange")]
+            public string DeadLetterExchange { get; set; }
+
+            [JsonProperty("x-dead-letter-routing-key")]
+            public string DeadLetterRoutingKey { get; set; }
         }
     }
 }
